Readings can be reported after the caller has stopped listening, and an old reading can replace a newer one. Each poll asks for a fix with a 30-second timeout by default. With the 8-second interval the app uses, several requests can be running at the same time. A request that finishes after StopListening, or after a restart, still updates LastPosition and raises PositionChanged. A slow request can also finish after a faster, later one and overwrite the newer fix. Only readings from the current listening session should count, and LastPosition should never move back to an older fix.

Today StartListening disposes any earlier timer and creates one that fires at once and then every m_oInterval. Each tick awaits ReadPosition, which awaits Geolocation.GetLocationAsync with the request built from the timeout. The app creates the manager with an 8-second interval, and the parameterless StartListening uses DEFAULT_TIMEOUT_SECONDS, which is 30. Nothing stops a second tick from starting while the first request is still waiting for the device, so up to four requests can be in flight at once. Whichever request finishes last writes LastPosition and raises PositionChanged, whatever its age.

This causes two problems. First, StopListening only disposes the timer. Disposing a System.Threading.Timer stops future callbacks, but it does not cancel a ReadPosition that has already started. A request that started just before the stop can finish seconds later and still raise PositionChanged, even though the caller has asked for silence. A stop followed by a quick restart has the same effect: late results from the old timer mix with those of the new one. Second, requests that overlap can finish out of order. Suppose a slow request starts at t=0 and returns at t=20 with a fix stamped near t=0, while a request started at t=8 returns at t=9 with a fix stamped t=8. The t=8 fix is stored at t=9 and is then replaced by the older one at t=20, so LastPosition goes back in time.

To handle the first problem, I give each listening session a generation number. StopListening increments an int field with Interlocked.Increment. StartListening calls StopListening first, so it then reads the new value and captures it in the timer lambda, which passes it to ReadPosition. When a fix arrives, ReadPosition compares its generation with the current one. If they differ, the stop or restart has already happened and the reading is dropped. I considered cancelling the request with a CancellationTokenSource. But I would have to find an overload of GetLocationAsync that accepts a token and rely on the platform honouring it. Comparing generations works no matter how the platform behaves, and it needs only System.Threading, which is already imported.

To handle the second problem, I store the timestamp of the last accepted fix in a DateTimeOffset field that starts at MinValue. A fix with an earlier Location.Timestamp is dropped. A fix with the same timestamp is still accepted, because the comparison is a strict less-than. I keep this separate field instead of reading a timestamp back through LastPosition, because LastPosition is typed as IGeolocationPosition and I do not want to depend on what that interface exposes. The generation check, the timestamp check and the write to LastPosition all run inside one lock, so two completions cannot both pass the check and then write in the wrong order. The logging and the PositionChanged call happen outside the lock, using the position built inside it. This way a handler that calls back into the manager cannot deadlock, and the event carries exactly the object that was stored.

ReadPosition(GeolocationRequest) is protected, so a subclass may call it or rely on it. I keep it as a non-async method that forwards to a new overload, passing the current generation. Its observable behaviour stays the same, apart from the new staleness rules. The timer itself calls the new overload directly. The public surface does not change, and new GeolocationManager(TimeSpan.FromSeconds(8)) builds and behaves as before for a single uninterrupted session with fixes in order.

Exceptions still go to the catch block and are logged, and a null fix is still ignored. The class header says that a fix is always stored and passed on. I extend it to say that fixes from a stopped session and fixes older than the last accepted one are also dropped. The comment about disposing the old timer first is still true.

A test should cover three cases, with GetLocationAsync faked or wrapped. First, a request that resolves after StopListening must not raise PositionChanged and must leave LastPosition as it was. Second, with two reads in one session, the later-started read resolves first with a newer timestamp; after both finish, LastPosition must hold the newer fix and the event must fire only once. Third, after a stop and a restart, a result from the first session must be ignored while results from the second session are delivered.

@@ -3,7 +3,8 @@
  * timer with one that fires at once and then every interval given to the constructor. Each tick
  * requests a best-accuracy fix with the chosen timeout. A fix that arrives is stored in
  * LastPosition and passed to PositionChanged; a null fix or an exception leaves LastPosition as it
- * was.
+ * was. Because requests may overlap, a fix that completes after StopListening (or after a restart)
+ * and a fix older than the last accepted one are dropped instead of being reported.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
 
         protected TimeSpan m_oInterval;
         protected Timer m_oTimer;
+        protected int m_iGeneration;
+        protected DateTimeOffset m_oLastFixTimestamp = DateTimeOffset.MinValue;
+        protected readonly object m_oPositionLock = new object();
 
         public GeolocationManager(TimeSpan oInterval)
         {
@@ -49,9 +53,12 @@
             // Disposing the old timer first keeps at most one timer polling when StartListening is
             // called again.
             StopListening();
+            // Each listening session has its own generation, so readings requested by an earlier
+            // timer are ignored once they complete.
+            int iGeneration = Volatile.Read(ref m_iGeneration);
             // The callback runs on a thread-pool thread, so PositionChanged handlers are raised
             // off the UI thread.
-            m_oTimer = new Timer(async (o) => await ReadPosition(oRequest), null, TimeSpan.Zero, m_oInterval);
+            m_oTimer = new Timer(async (o) => await ReadPosition(oRequest, iGeneration), null, TimeSpan.Zero, m_oInterval);
 
             return true;
         }
@@ -60,11 +67,18 @@
         {
             Logger.Trace("[GeolocationManager:StopListening]");
 
+            // Readings still in flight belong to the stopped timer and must not be reported.
+            Interlocked.Increment(ref m_iGeneration);
             m_oTimer?.Dispose();
             m_oTimer = null;
         }
 
-        protected async Task ReadPosition(GeolocationRequest oRequest)
+        protected Task ReadPosition(GeolocationRequest oRequest)
+        {
+            return ReadPosition(oRequest, Volatile.Read(ref m_iGeneration));
+        }
+
+        protected async Task ReadPosition(GeolocationRequest oRequest, int iGeneration)
         {
             // Any exception from the request is logged and swallowed here, so the timer keeps
             // firing and later ticks still try again.
@@ -75,16 +89,35 @@
                 {
                     // A missing accuracy becomes 0. Altitude, heading and speed are not copied, so
                     // they stay 0.
-                    LastPosition = new GeolocationPosition
+                    GeolocationPosition oPosition;
+                    lock (m_oPositionLock)
                     {
-                        Latitude = oLocation.Latitude,
-                        Longitude = oLocation.Longitude,
-                        Accuracy = oLocation.Accuracy ?? 0,
-                        Timestamp = oLocation.Timestamp,
-                    };
-                    Logger.Trace("[GeolocationManager:ReadPosition] Latitude=" + LastPosition.Latitude + " Longitude=" + LastPosition.Longitude);
+                        // The listening session that requested this fix has been stopped or replaced.
+                        if (iGeneration != Volatile.Read(ref m_iGeneration))
+                        {
+                            Logger.Trace("[GeolocationManager:ReadPosition] Stale session, fix dropped");
+                            return;
+                        }
+                        // Requests overlap when the timeout exceeds the interval, so an older fix
+                        // can complete after a newer one.
+                        if (oLocation.Timestamp < m_oLastFixTimestamp)
+                        {
+                            Logger.Trace("[GeolocationManager:ReadPosition] Older fix dropped");
+                            return;
+                        }
+                        oPosition = new GeolocationPosition
+                        {
+                            Latitude = oLocation.Latitude,
+                            Longitude = oLocation.Longitude,
+                            Accuracy = oLocation.Accuracy ?? 0,
+                            Timestamp = oLocation.Timestamp,
+                        };
+                        m_oLastFixTimestamp = oLocation.Timestamp;
+                        LastPosition = oPosition;
+                    }
+                    Logger.Trace("[GeolocationManager:ReadPosition] Latitude=" + oPosition.Latitude + " Longitude=" + oPosition.Longitude);
 
-                    PositionChanged?.Invoke(this, new GeolocationPositionChangedEventArgs(LastPosition));
+                    PositionChanged?.Invoke(this, new GeolocationPositionChangedEventArgs(oPosition));
                 }
             }
             catch (Exception e)
